The level-complete screen gives the player stars and a level score, but never says how long the run took. The rating rests entirely on the finish time, yet the player cannot see it, cannot tell how close they came to the next star, and has no reason to replay a level to go faster. The screen should show the finish time for the run and the fastest time ever recorded for that level, mark a run that beats the earlier record, and keep that record between sessions. The times shown must agree with the stars they sit beside.

When the screen starts, `showRating` takes the absolute value of `player.timeseconds`, stores it in `_totalSecs`, and picks the star flags and `levelscore` from that number. Forty seconds or less gives three stars and 500, more than 40 up to 130 gives two stars and 200, and more than 130 gives one star and 100. After that, `_totalSecs` is never read again. `OnGUI` draws only two labels once `isShow` is set: the level score at (750,400) and the saved total from `PlayerPrefs` at (750,475), both in the 1280x800 design space set up by the GUI matrix.

So the one number that decides the whole result is computed and then dropped. A player who finishes in 41 seconds sees two stars and 200 points, with nothing to say they missed three stars by about a second. Nothing is remembered per level either. The only things saved are the running score total and the unlocked-level count, and the score total goes up on every replay whatever the time. Nothing here rewards a faster run apart from the star rating for that one run.

I want the screen to show the finish time and the best time for the level, and to record that best time. The record goes in `PlayerPrefs`, which the file already uses for score and unlock progress. The key is a fixed prefix with the level number added. The existing keys come from `gameEnum`, which is defined elsewhere and which other scenes probably read too. I don't want to add to that shared enum-like holder for a value that only this screen reads and writes, so the prefix becomes a private constant in this class. The existing `gameEnum.Score` and `gameEnum.LevelsUnlocked` entries keep working exactly as before, and no stored format changes. A new key just appears next to them.

The level number comes from `nextlevel`. `Start` sets it from `player.currentlevel` before `showRating` runs, and it is only incremented later, when the next button is clicked. So during `Start` it still names the level just finished. The other scene that loads `"LEVEL" + Levelcomplete.nextlevel` still gets the same value, because the increment and its timing stay as they are.

The best-time logic needs `_totalSecs`, which only exists after `showRating` has run. So the new recording step runs right after `showRating` in `Start`. I'll extend the comment above that call so it says the rating also has to come before the best-time step. The logic itself is simple. If the key exists, read the stored float. If the new time is strictly lower, write it, keep it as the best, and mark the run as a new best. Otherwise the stored value stays the best. If the key does not exist, this is the first recorded finish, so write it and treat it as the best without calling it a new best. Beating a record only means something when there was one. An equal time does not count as a new best, because the comparison is strict.

Formatting needs care, because it can contradict the stars. If I floor the seconds, a 40.5-second finish shows "0:40" next to two stars, while the rule says forty or under earns three. Rounding up avoids that. A whole-second ceiling is at most 40 exactly when the real time is at most 40, and the same holds at 130. So the displayed time and the star count always agree. Some examples: 40.0 shows 0:40 with three stars, 40.5 shows 0:41 with two, 39.2 shows 0:40 with three, and 130.3 shows 2:11 with one star. A 95-second finish shows 1:35 with two stars and 200, as the rating comment describes. I'll put that reasoning in a short comment next to the drawing code, because otherwise someone will "simplify" it to a floor.

The formatter is a small static helper returning minutes and zero-padded seconds through `String.Format`. `System` is already imported, so that costs nothing. Minutes aren't padded, since a level run is unlikely to pass an hour. If one did, the minutes would simply show as a bigger number rather than breaking.

For drawing, I add two more labels inside the existing `isShow` block, below the two score labels and following their spacing: (750,550) for the run time and (750,625) for the best. They reuse `textStyle`, so font, size and colour match the score text. There is no prebuilt texture caption for these rows like the `score` and `totalscore` GUITextures, so the label text carries its own word: "Time 1:35" and "Best 1:20", or "New best 1:35" when the record has just fallen. The rectangles are a little wider than the score ones to fit the words at size 40.

Keeping the drawing behind `isShow` is deliberate. The scores only appear once the last slide finishes and iTween calls `Show`. If the times popped up before the score rows slid in, it would look wrong. The comment on that tween says only the scores wait for it, so I'll update it to mention the times too. The class header comment describes what `Start` saves and what `OnGUI` draws, so it gets the same correction.

Another option is to calculate everything in `OnGUI` each frame, the way the total is read back from `PlayerPrefs` every frame. That would work for showing the time, but the record has to be written exactly once per finish. Writing it from `OnGUI` would repeat the write on every repaint and tie persistence to drawing. Doing it once in `Start`, next to the other `PlayerPrefs` writes, fits how the file already handles saved state. The draw path then just reads two fields.

On edge cases: `player.timeseconds` may well be negative if the timer counts down. `showRating` already takes the absolute value, and I build everything from `_totalSecs`, so the stored and displayed times are always non-negative and match what was rated. A zero time shows "0:00". Replaying an old level and doing worse leaves the record as it was and shows plain "Best". As before, nothing calls `PlayerPrefs.Save` here. The new value is flushed whenever the rest of the game's prefs are.

A test should pin down a few things. First, the ceiling boundary: 40.0 and 40.01 must show 0:40 and 0:41 respectively, matching three and two stars. Second, a first finish stores the time and is not flagged as a new best. Third, a faster second finish overwrites the record and is flagged. Fourth, a slower or equal finish leaves the stored float alone and shows the old record. Finally, the key must use the level just completed, not the incremented `nextlevel`, so a check after a simulated next-button click should find the record under the original level number.

@@ -1,9 +1,10 @@
 /*
  * Shows the level-complete screen. On start it rates the finish time from player.timeseconds as
- * one, two or three stars with a level score, adds that score to the saved total and raises the
- * saved unlocked-level count. It then scales the GUITexture elements to the screen and slides them
- * in with iTween. When the last slide ends, iTween calls Show, which lets OnGUI draw the level
- * score and the saved total. Each frame, clicks are tested against the button rectangles to go
+ * one, two or three stars with a level score, adds that score to the saved total, raises the
+ * saved unlocked-level count and records the fastest finish for the level. It then scales the
+ * GUITexture elements to the screen and slides them in with iTween. When the last slide ends,
+ * iTween calls Show, which lets OnGUI draw the level score, the saved total, the finish time and
+ * the best time for the level. Each frame, clicks are tested against the button rectangles to go
  * home, go on to plane selection, share or open more games.
  */
 using UnityEngine;
@@ -61,6 +62,13 @@
 private bool draw1Stars;
 
 private float _totalSecs;
+
+/// <summary>
+/// PlayerPrefs key prefix for the fastest finish of each level; the level number is appended.
+/// </summary>
+private const string bestTimeKeyPrefix = "BestTime";
+private float _bestSecs;
+private bool isNewBest = false;
 
 private int Score;	
 private int levelscore;	
@@ -107,9 +115,12 @@
 		unlocklevel++;
 		
 		
-		// Must run before the score is saved and before the star tweens below, since it sets
-		// levelscore and the draw flags they read.
+		// Must run before the score is saved, before the best time is recorded and before the
+		// star tweens below, since it sets levelscore, _totalSecs and the draw flags they read.
 		showRating();
+		
+		// Uses nextlevel, which still names the finished level here.
+		recordBestTime();
 		
 		PlayerPrefs.SetInt(gameEnum.Score,PlayerPrefs.GetInt(gameEnum.Score) + levelscore);
 		
@@ -178,7 +189,7 @@
 		iTween.MoveTo(next.gameObject,iTween.Hash("y",_nextpos.y,"time",1,"delay",1,"easetype","easeOutQuint"));
 		iTween.MoveTo(scoretxt.gameObject,iTween.Hash("y",_scoretxtpos.y,"time",0.5,"delay",1,"easetype","easeOutQuint"));
 		// Its oncomplete calls Show on this object after the 1-second delay and the 0.5-second
-		// move. Only from then does OnGUI draw the scores.
+		// move. Only from then does OnGUI draw the scores and times.
 		iTween.MoveTo(totalscoretxt.gameObject,iTween.Hash("y",_totalscoretxtpos.y,"time",0.5,"delay",1,"easetype","easeOutQuint","oncomplete","Show","oncompletetarget",this.gameObject));
 		
 		// Only the star texture matching the rating slides in; the other two stay where the scene
@@ -249,6 +260,47 @@
 		
 	}
 	
+	/// <summary>
+	/// Keeps the fastest finish for this level in PlayerPrefs. The first finish is stored without
+	/// being called a new best; later finishes replace it only when strictly faster.
+	/// </summary>
+	void recordBestTime()
+	{
+		string key = bestTimeKeyPrefix + nextlevel;
+		
+		if(PlayerPrefs.HasKey(key))
+		{
+			float previous = PlayerPrefs.GetFloat(key);
+			
+			if(_totalSecs < previous)
+			{
+				PlayerPrefs.SetFloat(key,_totalSecs);
+				_bestSecs = _totalSecs;
+				isNewBest = true;
+			}
+			else
+			{
+				_bestSecs = previous;
+			}
+		}
+		else
+		{
+			PlayerPrefs.SetFloat(key,_totalSecs);
+			_bestSecs = _totalSecs;
+		}
+	}
+	
+	/// <summary>
+	/// Formats seconds as minutes and two-digit seconds, rounding up to the whole second; e.g.
+	/// 95 gives 1:35 and 40.5 gives 0:41.
+	/// </summary>
+	static string formatTime(float secs)
+	{
+		int whole = Mathf.CeilToInt(secs);
+		
+		return String.Format("{0}:{1:00}", whole / 60, whole % 60);
+	}
+	
 	private void OnGUI()
 	{
 		
@@ -271,6 +323,12 @@
 		// The total is read back from PlayerPrefs each frame, so it already includes the score
 		// added in Start.
 		GUI.Label(new Rect(750,475,200,100),PlayerPrefs.GetInt(gameEnum.Score).ToString(),textStyle);
+		
+		// Rounding up keeps the shown time in step with the star thresholds in showRating, e.g.
+		// 40.2 seconds shows 0:41 next to two stars rather than 0:40.
+		GUI.Label(new Rect(750,550,300,100),"Time " + formatTime(_totalSecs),textStyle);
+		
+		GUI.Label(new Rect(750,625,400,100),(isNewBest ? "New best " : "Best ") + formatTime(_bestSecs),textStyle);
 
 
 
